The backup window treats its three progress bars as three separate pieces of code. The rule that turns a progress value into what the bar shows is written out once each for SMS, call log and contacts, and the numbers that place and size each bar are repeated at every point where a bar is set up. A correction to one category can easily miss the others, and the bars would then disagree. Please have each rule stated once for all categories. What the user sees must not change: same positions, sizes, fill behaviour and handling of unknown categories.

The repetition is easiest to see in SetProgressBar. Once past the early return, the method splits on type: 1 works on pbeSms, 2 on pbeCallLog and 0 on pbeContact. Inside each branch the steps are identical: check that the bar exists, compare currValue with Maximum - 1, snap to Maximum, deal with a Maximum of zero, then assign Value. Only the field name differs. Only the SMS copy carries the comments that explain the snapping, so someone reading the contact branch has to find the reason elsewhere.

The second repetition is in the start handler. The three calls to InitProgressBar each build a Point from panel1.Width - 155 and the checkbox's Y, and a Size of 150 by 70% of the checkbox's height. The 155, the 150 and the 0.7 therefore appear three times. What really varies between the calls is the checkbox, the item count and the type number. The starting value is 0 every time.

Nothing here is broken today, because the copies agree. The weakness is that they have to be kept in agreement by hand. The snapping rule is subtle enough that someone may well want to adjust it, for instance if the progress numbers stop being zero-based, and a change made in one branch would compile happily while the other two bars behaved differently. The same goes for the layout: a wider bar in one call would simply look misaligned next to its neighbours.

For SetProgressBar I choose the bar first and then run the rule once on whichever bar was chosen. The local variable bar takes pbeContact for 0, pbeSms for 1, pbeCallLog for 2 and null for anything else. The existing null check then covers two situations at once: a known category whose bar has not been built, and a type number that has no bar. In the present code the first is handled by the inner null checks and the second by falling past every branch. Both do nothing, so a single check gives the same outcome.

I considered replacing the three fields with an array indexed by type. That would make the choice shorter, but a type above 2 would then need its own bounds check to avoid an exception, and the fields would have to change wherever they are used, for less gain than it costs. Picking the field with a small conditional expression keeps the fields as they are and leaves the mapping readable in one spot. Moving the snapping into a separate method called from three branches would also work, but it would keep the three null checks and the branching, which are part of the repetition.

For the layout I add a small private method, AddCategoryProgressBar, beside InitProgressBar. It takes the checkbox, the item count and the type, and works out the position and size before passing them on. InitProgressBar is public and accepts an arbitrary location, size and starting value, so I leave its signature alone; other code may call it, and the general form does no harm. The new method is just the one way this window places a category's bar.

The checkbox parameter is typed as Control. The method needs only Location and Height, and both belong to Control. The checkboxes are probably a custom control class, and naming that class in the signature would tie the helper to more than it uses. They sit in a Windows Forms window and already expose both members, so I expect the conversion to be implicit, and the build will confirm it.

Take a bar whose Maximum is 10. A value of 4 is below 9, so it is assigned as it stands and the bar shows 4. A value of 9 meets the comparison, becomes 10 and fills the bar. Under the present lines that happens in whichever branch matches the type; under the new lines it happens in the single block, with bar standing for the same field. The comparison stays greater-or-equal against Maximum - 1, and the assignment to Value remains the last step.

The small maximums deserve the same attention. With Maximum 0 and a value of 0, the comparison is 0 against -1, so the value is set to Maximum, which is 0, and the inner check then raises Maximum to 1 and the value to 1. The bar ends up full at 1 of 1. With Maximum 1 and a value of 0, the comparison is 0 against 0, the value becomes 1, and the inner check does not fire. Both results are the same before and after, and the order matters: the zero check has to come after the snap, which is how I keep it.

The layout example works out the same way. Using the figures in the existing comment, a panel 365 wide and a checkbox 20 high give x = 210 and a size of 150 by 14. The present SMS call computes that inline; the new method computes it from the checkbox it receives, with the same cast to int after the multiplication, so the height truncates as it does now. The comment describing this arithmetic moves with it, since the call site no longer contains the numbers.

The order of work in the start handler also holds. Each list is still filled before its bar is made, so the count passed is the number of items in that list, and each call still sits in the block for its own category. The type numbers remain 1 for SMS, 2 for call log and 0 for contacts. These matter most when checking the result, because a swapped number would now send progress to the wrong bar without any compile error.

A test, if one is set up for this form, should run the same table against all three types: maximum 10 with values 4 and 9, maximum 1 with value 0, and maximum 0 with value 0, checking both Value and Maximum afterwards. It should also send a type such as 3, and a known type before its bar exists, and expect no exception and no change to the other bars. For the layout, comparing the three bars' left edge and width, and each bar's top with its checkbox, is enough.

@@ -463,16 +463,13 @@
                     // Lists are built on the UI thread before Backup is called; each bar's Maximum
                     // is the number of items actually handed over.
                     smsList = GetSmsList();
-                    // Each bar sits at the panel's right edge: x = 365 - 155 = 210, width 150,
-                    // ending 5 pixels from the edge, at the checkbox's row and 70% of its height
-                    // (20 x 0.7 = 14).
-                    InitProgressBar(new Point(panel1.Width - 155, cbSMS.Location.Y), new Size(150, (int)(cbSMS.Height * 0.7)), smsList.Count, 0, 1);
+                    AddCategoryProgressBar(cbSMS, smsList.Count, 1);
                 }
                 //通话记录进度条
                 if (cbCallLog.Checked)
                 {
                     calllogList = GetCallLogList();
-                    InitProgressBar(new Point(panel1.Width - 155, cbCallLog.Location.Y), new Size(150, (int)(cbCallLog.Height * 0.7)), calllogList.Count, 0, 2);
+                    AddCategoryProgressBar(cbCallLog, calllogList.Count, 2);
                 }
                 //联系人进度条
                 if (cbContact.Checked)
@@ -482,7 +479,7 @@
                     // backupFileName with ".zip", and its return value is not used, so completion
                     // is signalled only through BackupIfFinishEvent.
                     contactList = form1.GetAllContactsVcard();
-                    InitProgressBar(new Point(panel1.Width - 155, cbContact.Location.Y), new Size(150, (int)(cbContact.Height * 0.7)), contactList.Count, 0, 0);
+                    AddCategoryProgressBar(cbContact, contactList.Count, 0);
                 }
 
                 //开始备份
@@ -519,6 +516,18 @@
         #endregion
 
         #region 初始化备份进度条
+        /// <summary>
+        /// Places an empty bar for one category on the same row as its checkbox.
+        /// </summary>
+        private void AddCategoryProgressBar(Control checkBox, int itemCount, byte type)
+        {
+            // Each bar sits at the panel's right edge: x = 365 - 155 = 210, width 150, ending 5
+            // pixels from the edge, at the checkbox's row and 70% of its height (20 x 0.7 = 14).
+            Point location = new Point(panel1.Width - 155, checkBox.Location.Y);
+            Size size = new Size(150, (int)(checkBox.Height * 0.7));
+            InitProgressBar(location, size, itemCount, 0, type);
+        }
+
         /// <summary>
         /// Builds a styled bar and stores it in the field chosen by type (0 contacts, 1 SMS, 2 call
         /// log), adding it to panel1; any other type creates a bar that is never shown.
@@ -640,57 +649,27 @@
                     return;
                 }
 
-                if (type == 1)
-                {
-                    if (pbeSms != null)
+                // An unknown type has no bar and is ignored, like a bar that was never built.
+                ProgressBarEx bar = type == 0 ? pbeContact
+                    : type == 1 ? pbeSms
+                    : type == 2 ? pbeCallLog
+                    : null;
+                if (bar != null)
+                {
+                    // Values within one of Maximum snap to full: with Maximum 10, a value of 9
+                    // shows 10, so a zero-based last index still completes the bar.
+                    if (currValue >= bar.Maximum - 1)
                     {
-                        // Values within one of Maximum snap to full: with Maximum 10, a value of 9
-                        // shows 10, so a zero-based last index still completes the bar.
-                        if (currValue >= pbeSms.Maximum - 1)
+                        currValue = bar.Maximum;
+                        // With Maximum 0 any non-negative value ends here; Maximum becomes 1
+                        // and Value 1, so an empty category shows a full bar.
+                        if (currValue == 0)
                         {
-                            currValue = pbeSms.Maximum;
-                            // With Maximum 0 any non-negative value ends here; Maximum becomes 1
-                            // and Value 1, so an empty category shows a full bar.
-                            if (currValue == 0)
-                            {
-                                pbeSms.Maximum = 1;
-                                currValue = 1;
-                            }
+                            bar.Maximum = 1;
+                            currValue = 1;
                         }
-                        pbeSms.Value = currValue;
                     }
-                }
-                else if (type == 2)
-                {
-                    if (pbeCallLog != null)
-                    {
-                        if (currValue >= pbeCallLog.Maximum - 1)
-                        {
-                            currValue = pbeCallLog.Maximum;
-                            if (currValue == 0)
-                            {
-                                pbeCallLog.Maximum = 1;
-                                currValue = 1;
-                            }
-                        }
-                        pbeCallLog.Value = currValue;
-                    }
-                }
-                else if (type == 0)
-                {
-                    if (pbeContact != null)
-                    {
-                        if (currValue >= pbeContact.Maximum - 1)
-                        {
-                            currValue = pbeContact.Maximum;
-                            if (currValue == 0)
-                            {
-                                pbeContact.Maximum = 1;
-                                currValue = 1;
-                            }
-                        }
-                        pbeContact.Value = currValue;
-                    }
+                    bar.Value = currValue;
                 }
             }
         }
